Mission quests misjudge whether their target is worth playing. A quest that picks its own challenge can land on one the player has already beaten at the required stars, so it is as good as finished when handed out. In the other direction, a saved quest is judged invalid on load as soon as its level is unlocked, which hits every challenge quest picked that way. Self-picked quests should only target something still unfinished, and be unavailable when the pick yields nothing unfinished. Saved quests should stay valid for unlocked levels, provided the chapter is available and any challenge they use still exists.

Two checks in this class answer nearly the same question, whether a mission target makes sense for the player, and both get it wrong. One runs when a quest chooses its own target, the other when a saved quest comes back. I treat them as one problem, because a quest that is picked correctly and then refused on load is no more use than one that is already finished when it is picked.

GetRandomChallenge walks the unlocked levels and keeps the unlocked, allowed challenge with the fewest best stars. Its starting value is int.MaxValue, so the first eligible challenge is always accepted, however many stars it already has. The star requirement in m_stars plays no part in the condition. As long as one eligible challenge exists the method returns something, even if the player has met the requirement on all of them.

Take a quest that requires 2 stars and three eligible challenges with best stars of 3, 2 and 2. The present condition takes the first, replaces it with the second because 2 is less than 3, and leaves the third alone because 2 is not less than 2. The result is a challenge already at 2 stars. IsQuestValid only asks whether the result is null, so it considers the quest fit to offer.

The consequence shows up in HandleQuestEvent. Outside counter mode it does not ask which level was just played; it asks GameDataUnlocking whether the stored target is complete at the required star level. For a target that is already complete, the next event of the matching kind finishes the quest, whatever the player did. The quest panel draws its bar from the quest's progress value clamped between 0 and 1, so such a quest probably also shows a full bar before anything has been played.

The load side fails the opposite way. IsMissionValid looks up the stored mission and, once it has found it, returns false if level.GetUnlocked() is true. Yet GetRandomChallenge draws only from GameDataUnlocking.GetUnlockedLevels(), so a challenge quest it has picked points at an unlocked level from the start. Assuming the two notions of unlocked agree, which their names strongly suggest, every such quest fails the check when it is loaded. What happens to a quest that fails lives elsewhere, but it is probably discarded.

For the picking side, the natural rule is the one HandleQuestEvent already applies: a target is reached when GetLevelCompleted says so for that mission, challenge index and star level. I move that rule, with its conversion from star count to zero-based star level, into one private helper, and both the event handler and the pickers call it. A picker can then never hand out something the handler would immediately call complete, because they ask the same question.

I could instead compare best stars with m_stars directly inside GetRandomChallenge, which looks shorter. But a requirement of 0 needs care there: it still means the challenge has to be completed once, and the existing conversion covers that by mapping both 0 and 1 to star level 0. A separate comparison would have to repeat that special case and could drift away from the completion rule over time.

With the new condition, the 3, 2, 2 example at a requirement of 2 asks about star level 1 for each challenge. If completion agrees with best stars, all three are skipped and the result is null, so IsQuestValid returns false for a random challenge quest. With best stars of 3, 1 and 0 the first is skipped, the second is taken, and the third replaces it, the same challenge the present code ends on. The preference for fewest stars and the tie going to the earliest are untouched.

Random missions need the same care in one place. An unplayed mission is by its name unfinished, so I leave that suggestion alone. The fallback, SuggestChapterMission(m_stars), is given the star count and may well respect it already, though that still has to be checked. I test its answer against the shared rule and treat a finished mission as no mission. I do not hunt for another one when that happens: which missions are suitable is a decision that method makes, and offering no quest is better than offering a finished one.

Fixed missions and challenges keep their present treatment in IsQuestValid, which is only the base check. It is tempting to refuse those too when the player has already met them, but a fixed quest names its target deliberately, and other quests may depend on it being handed out. Withholding it could stall a sequence, so that would be a separate decision, and the comment there goes on saying that only random modes look for a candidate.

On load, I drop the unlocked test rather than reverse it. Reversing it would accept the picked challenge quests but start refusing saved quests on locked levels, which pass today and can still become playable as the player advances. Being unlocked or locked simply says nothing about whether a saved quest still makes sense. An unknown mission and an unavailable chapter continue to give false.

Accepting unlocked levels lets many more challenge quests through, so the challenge they name deserves a look as well. If a level no longer has it, the quest can never be completed. I compare the stored challenge ID exactly against the IDs of the level's challenges. A plain mission quest does not use a challenge, so its ID is ignored, and an empty ID passes as it does now. For a saved quest on an unlocked level with a "Kill" challenge that still exists, the present answer is false and the new one is true, given an available chapter; if the level has lost "Kill", the answer is false either way.

The load check deliberately does not ask whether the target is already reached. A player may have met the requirement and saved before collecting whatever the quest gives, and refusing it at that point would take away something earned. The unfinished rule therefore belongs only to the moment a target is picked. Nothing about the saved keys changes either, so existing saves probably benefit as soon as they are next loaded, provided they still hold the quest.

Tests should pin both directions. For picking: all eligible challenges at or above the requirement yields an invalid quest, one below it is chosen, and a requirement of 0 skips a challenge completed once. For loading: an unlocked level in an available chapter is valid, a locked one still is, and an unavailable chapter, unknown mission or missing challenge is not. I would also cover the event handler for a mission and a challenge at 0, 1 and 3 stars, since its rule moves, and confirm that the star levels it asks for remain 0, 0 and 2.

@@ -142,24 +142,18 @@
         }
         else
         {
-            GameData gameData = GameData.GetInstance();
-            GameDataLevel level = gameData.GetLevelByID(m_missionID);
-            // The star count becomes a zero-based level: 3 stars checks level 2, and 0 or 1 star
-            // both check level 0.
-            int starLevel = Mathf.Max(0, m_stars - 1);
-            if (evt == EQuestEvent.Mission)
-            {
-                // Completion is assigned directly, so a false result clears an earlier true.
-                // Missions check challenge index 0.
-                m_isCompleted = GameDataUnlocking.GetLevelCompleted(m_missionID, 0, starLevel);
-            }
-            else
+            // Missions check challenge index 0.
+            int challengeIndex = 0;
+            if (evt != EQuestEvent.Mission)
             {
                 // The challenge index comes from the level, so m_missionID must name a level that
                 // GetLevelByID finds.
-                int challengeIndex = level.GetChallengeIndex(m_challengeID);
-                m_isCompleted = GameDataUnlocking.GetLevelCompleted(m_missionID, challengeIndex, starLevel);
-            }
+                GameDataLevel level = GameData.GetInstance().GetLevelByID(m_missionID);
+                challengeIndex = level.GetChallengeIndex(m_challengeID);
+            }
+
+            // Completion is assigned directly, so a false result clears an earlier true.
+            m_isCompleted = IsTargetReached(m_missionID, challengeIndex);
         }
     }
 
@@ -271,8 +265,9 @@
     {
         if (base.IsQuestValid())
         {
-            // Random modes need a candidate to exist right now. A fixed mission or challenge, or
-            // any other kind of event, only needs the base check.
+            // Random modes need a candidate right now that the player has not yet finished at the
+            // required stars. A fixed mission or challenge, or any other kind of event, only needs
+            // the base check.
             if (m_evt == EQuestEvent.Mission)
             {
                 if (m_randomMission)
@@ -312,7 +307,9 @@
 
             if (string.IsNullOrEmpty(m_missionID) == false)
             {
-                return IsMissionValid(m_missionID);
+                // Mission events never use the challenge ID, so a leftover one is not checked.
+                string challengeID = (m_evt == EQuestEvent.Mission) ? null : m_challengeID;
+                return IsMissionValid(m_missionID, challengeID);
             }
             return true;
         }
@@ -394,11 +391,18 @@
     {
         GameData gameData = GameData.GetInstance();
         // Prefers an unplayed mission and falls back to a chapter mission for the required star
-        // count. The result is null only if both fail.
+        // count. The result is null if both fail or if the fallback is already finished.
         GameDataLevel level = gameData.SuggestUnplayedMission();
         if (level == null)
         {
             level = gameData.SuggestChapterMission(m_stars);
+
+            // A finished mission would complete the quest on the next mission event, whichever
+            // mission was played.
+            if (level != null && IsTargetReached(level.GetID(), 0))
+            {
+                level = null;
+            }
         }
 
         return level;
@@ -407,9 +411,10 @@
     private GameDataChallenge GetRandomChallenge()
     {
         // The choice is not random. It scans unlocked levels for the unlocked, allowed challenge
-        // with the fewest best stars. The strict less-than keeps the earliest challenge on ties,
-        // so best stars of 2, 0, 0 pick the first 0. Starting from int.MaxValue means the first
-        // eligible challenge is taken.
+        // with the fewest best stars, skipping those already finished at the required stars. The
+        // strict less-than keeps the earliest challenge on ties, so best stars of 2, 0, 0 pick the
+        // first 0. Starting from int.MaxValue means the first eligible challenge is taken. The
+        // result is null when every allowed challenge is finished.
         List<GameDataLevel> levels = GameDataUnlocking.GetUnlockedLevels();
 
         GameDataChallenge challenge = null;
@@ -423,7 +428,8 @@
                 GameDataChallenge c = challenges[ii];
                 if (c.GetUnlocked() &&
                     (c.GetBestStars() < stars) && 
-                    IsObjectiveValid(c.GetID()))
+                    IsObjectiveValid(c.GetID()) &&
+                    IsTargetReached(level.GetID(), level.GetChallengeIndex(c.GetID())) == false)
                 {
                     stars = c.GetBestStars();
                     challenge = c;
@@ -438,11 +444,42 @@
         return null;
     }
 
-    private bool IsMissionValid(string missionID)
+    /// Has the player already finished this challenge of the mission at the required stars
+    private bool IsTargetReached(string missionID, int challengeIndex)
+    {
+        // The star count becomes a zero-based level: 3 stars checks level 2, and 0 or 1 star
+        // both check level 0.
+        int starLevel = Mathf.Max(0, m_stars - 1);
+        return GameDataUnlocking.GetLevelCompleted(missionID, challengeIndex, starLevel);
+    }
+
+    /// Does the level still have the challenge; without a challenge ID there is nothing to check
+    private bool HasChallenge(GameDataLevel level, string challengeID)
+    {
+        if (string.IsNullOrEmpty(challengeID))
+        {
+            return true;
+        }
+
+        List<GameDataChallenge> challenges = level.GetChallenges();
+        for (int i = 0; i < challenges.Count; i++)
+        {
+            if (challenges[i].GetID() == challengeID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsMissionValid(string missionID, string challengeID)
     {
         GameData gameData = GameData.GetInstance();
-        // Returns true only when the mission is found in an available chapter and its level is not
-        // yet unlocked. An unknown ID, an unavailable chapter or an unlocked level gives false.
+        // Returns true when the mission is found in an available chapter and still has the
+        // challenge, if one is given. An unknown ID or an unavailable chapter gives false. The
+        // level may be locked or unlocked: random challenges always come from unlocked levels, and
+        // a locked level can still be opened later.
         for (int i = 0; i < gameData.GetNumChapters(); i++)
         {
             GameDataChapter chapter = gameData.GetChapter(i);
@@ -457,12 +494,8 @@
                         return false;
                     }
 
-                    if (level.GetUnlocked())
-                    {
-                        return false;
-                    }
-
-                    return true;
+                    // Completion is not checked, so a finished quest is not lost on load.
+                    return HasChallenge(level, challengeID);
                 }
             }
         }
